In the time entry list on the customer card, both the name column and the description column have sorting switched off, so the rows can only be read in the order they are loaded. In a long list that makes a particular entry slow to find.

Users should be able to click either column header to sort the list by that text, and click again to reverse it. Upper and lower case should not matter, and entries with a blank text should stay at the bottom in both directions. Until a header is clicked, the list should look as it does today.

The time entry list has two text columns, `name` and `description`, and each gets `SortIndicator.Disabled` when the layout is set up. In the grid library that value means the user cannot sort on the column, so a click on either header leaves the rows as they were loaded. After the columns, the layout sets only `SelectTypeRow` and `CellClickAction`. Both concern rows and cells, and neither says anything about what a header click does.

The need therefore has two halves. The columns must stop refusing to be sorted, and the layout must say that a header click sorts. For the second half I set `HeaderClickAction` to `SortSingle` explicitly. I do not want to depend on the control's default for that property, because the default may differ between the grid controls. `SortSingle` also suits a two-column list: clicking one header replaces the previous sort instead of building up a combined one.

For the first half I use `SortIndicator.None` and not `Ascending`. `Ascending` would also make the columns sortable, but it would reorder the list as soon as it is shown. The loaded order may mean something to the people who use the list, and the request is to keep it until someone clicks. With `None` on both columns, no sort is active after the layout has been initialised.

Simply enabling the built-in sort would nearly be enough, but blank descriptions are a problem. A description is probably optional, and an ordinary ascending sort puts empty text before everything else. The user would click the description header to find an entry and get the entries without a description first. So I give each column a small comparer through `SortComparer`, which the grid calls with the two cells being compared.

The comparer reads each cell's `Value` through `Convert.ToString` and trims it. A null value and a database null both become an empty string this way, so they need no separate branches, and a value of only spaces counts as blank too. Two non-blank texts are compared with `StringComparison.CurrentCultureIgnoreCase`. The culture matters because the texts are probably Danish, and an ordinal comparison would not follow the alphabet users expect for letters such as æ, ø and å.

The sort direction needs care. The grid calls the same comparer for both directions and reverses the result itself when the sort is descending. A comparer that always returned 1 for a blank first cell would put blanks last in ascending order but first in descending order. To keep them at the bottom, the comparer looks at the `SortIndicator` of the cell's column and negates the blank result when it is `Descending`, so the two reversals cancel out. Only the blank case does this; ordinary texts must still be reversed by the grid.

Take three rows loaded with the descriptions "Kørsel", an empty string and "administration". Under the present lines a click on the description header does nothing, and the order stays "Kørsel", blank, "administration". Under the new lines the first click gives "administration", "Kørsel", blank, and the second gives "Kørsel", "administration", blank. The lower-case "a" does not affect the position, because case is ignored.

At the level of a single comparison, take the blank cell as `x` and "Kørsel" as `y`. In ascending order the result is 1, so the blank comes after. In descending order the comparer returns -1, the grid turns that into 1, and the blank still comes after. When both cells are blank the result is 0 in either direction, so their mutual order is left to the grid. I make no promise about that order, and a test should not depend on it.

Both columns need the same two settings, so I put them in one private static method, `AllowTextSort`, instead of repeating them. The comparer is a private nested class, because it only makes sense for cells of this kind of list. It holds no state, so a separate instance for each column is harmless. The `IComparer` interface it implements is the non-generic one, which requires the `System.Collections` namespace to be imported. Nothing public changes: the main form creates `Debitorkartotek` with its parameterless constructor, and that keeps working as it is.

Two things outside these lines still have to be checked. If code elsewhere picks a time entry by its row position, that position now depends on the user's sort; looking the entry up by value is probably what happens, and it would be safe. Also, the sort lasts only as long as the layout. When the layout is initialised again, `AllowTextSort` sets the indicator back to `None`, so the list returns to its loaded order. I accept that, since remembering a user's sort is a larger wish than this one.

A test should pin down the comparer through a grid with a few rows: mixed case, a null, an empty string, a value of only spaces and a couple of Danish letters, each sorted in both directions. The blanks must be last both times, and the other texts must be in exactly reversed order between the two. It should also confirm that the rows are in loaded order before any header is clicked, and that cells still cannot be edited, since `CellActivation` remains `NoEdit` on both columns.

@@ -1,6 +1,7 @@
 namespace Landaro.Shared_forms.Customer
 {
     using System;
+    using System.Collections;
 
     using System.Windows.Forms;
     using global::Landaro.DAL;
@@ -57,7 +58,7 @@
              band.Columns["name"].Width = 150;                //  width of column
              band.Columns["name"].Header.VisiblePosition = itemno;
              band.Columns["name"].Hidden = false;
-             band.Columns["name"].SortIndicator = global::Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+             AllowTextSort(band.Columns["name"]);
              band.Columns["name"].CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Left;
              band.Columns["name"].CellActivation = global::Infragistics.Win.UltraWinGrid.Activation.NoEdit;
              
@@ -68,14 +69,29 @@
              band.Columns["description"].Header.VisiblePosition = itemno;
              band.Columns["description"].CellDisplayStyle = CellDisplayStyle.PlainText;
              band.Columns["description"].Hidden = false;
-             band.Columns["description"].SortIndicator = global::Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+             AllowTextSort(band.Columns["description"]);
              band.Columns["description"].CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Left;
              band.Columns["description"].CellActivation = global::Infragistics.Win.UltraWinGrid.Activation.NoEdit;
          
              e.Layout.Override.SelectTypeRow = SelectType.Single;
              e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+             //  a click on a header sorts the time entry list by that column
+             e.Layout.Override.HeaderClickAction = global::Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
         
             
+        }
+
+        /// <summary>
+        /// Lets the user sort a list by a text column.
+        /// No sort is active until the user clicks the header.
+        /// </summary>
+        /// <param name="column">
+        /// The text column to make sortable.
+        /// </param>
+        private static void AllowTextSort(UltraGridColumn column)
+        {
+            column.SortIndicator = global::Infragistics.Win.UltraWinGrid.SortIndicator.None;
+            column.SortComparer = new BlankLastTextComparer();
         }
 
         /// <summary>
@@ -99,5 +115,42 @@
               Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Debitorkartotek.designer Dispose (#FULL)", ex, ex.Source + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Compares two grid cells by their text, ignoring case.
+        /// Blank cells are placed last in both sort directions.
+        /// </summary>
+        private sealed class BlankLastTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                UltraGridCell cellX = (UltraGridCell)x;
+                UltraGridCell cellY = (UltraGridCell)y;
+
+                string textX = Convert.ToString(cellX.Value).Trim();
+                string textY = Convert.ToString(cellY.Value).Trim();
+                bool blankX = textX.Length == 0;
+                bool blankY = textY.Length == 0;
+
+                if (blankX && blankY)
+                {
+                    return 0;
+                }
+
+                if (blankX || blankY)
+                {
+                    int result = blankX ? 1 : -1;
+
+                    // The grid reverses the result of a descending sort, so reverse it here too.
+                    if (cellX.Column.SortIndicator == global::Infragistics.Win.UltraWinGrid.SortIndicator.Descending)
+                    {
+                        result = -result;
+                    }
+                    return result;
+                }
+
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
